Many resources end up in the "other" category even though their type is one we already group. The match is exact, so "DOCX" and ".docx" are not seen as documents. Close relatives of known formats are missing too: slide shows, templates and macro-enabled Office files, OpenDocument files, csv, and common video, audio, picture and archive formats such as mov, midi, bmp and 7z. These should get the same category keys as their siblings, whatever the letter case and with or without a leading dot. Everything recognised today must keep its key, and unknown input must still be "other".

GetNormExtension turns a file extension into a category key with a switch over the raw string. A C# string switch compares ordinally, so a label matches only when every character is the same. The comment above it says as much: "DOCX" or ".docx" falls to "other". The method is called normalising, yet it does no normalising of its input, only a lookup.

The second half of the problem is the list of labels. The presentation group holds only "ppt" and "pptx", which is thin for a PowerPoint add-in: a deck saved as a slide show (pps, ppsx), a template (potx) or a macro-enabled file (pptm) is still a deck. The spreadsheet group has the same gap with xlsm and xltx. The audio group has "mid" but not "midi", which is the same format under a longer name, and the picture group knows gif, jpg, jpeg and png but not bmp or tiff.

The effect reaches the resource model, because the NormExtension property of the resource DTO passes its Extension straight into this method. Whatever case or dot that Extension carries therefore decides the category. I expect the key mostly picks an icon or a filter in the resource list, so a wrong "other" probably looks like an unknown file to a teacher who uploaded an ordinary deck.

I want to fix both halves together, since either one alone leaves resources in the wrong group. With only the case handling, "PPSX" becomes "ppsx" and still matches nothing. With only the extra labels, "ppsx" works but "PPSX" does not. Cleaning the input here rather than in the DTO also means that any other caller gets the same answer for the same file type.

For the cleaning I take the extension, strip leading dots with TrimStart('.') and lower it with ToLowerInvariant. The invariant form matters: under a Turkish culture, plain ToLower turns the capital I of "GIF", "ZIP" or "MIDI" into a dotless letter, and those would miss their labels on some machines only. Since every label is lower-case ASCII, the invariant result is what the switch needs.

An alternative is a dictionary with an ordinal case-insensitive comparer. That would remove the lowering step, but the dot would still need handling, a null key would throw on lookup, and each existing entry would have to be carried over by hand. The switch already reads well as groups of siblings sharing one return, and the compiler rejects a duplicate label, which is a useful guard while the lists grow. So I keep the switch and extend its groups.

Null needs a little care. Today a null extension goes into the switch, matches no string label and ends up as "other". Calling TrimStart directly on it would throw instead, and that would surface through a property getter, which is a bad place for an exception. With the null-conditional operator the cleaned name is simply null too, so the outcome stays as it is. An empty string, or a lone ".", becomes an empty name and also matches nothing.

Two inputs show the difference. For "PPSX" the present switch finds no label, both because of the case and because ppsx is not listed, and the result is "other"; afterwards the name is "ppsx", which sits in the presentation group and gives "ppt". For ".docx" the present result is "other" because of the dot; afterwards the name is "docx" and the result is "doc". A plain "docx" gives "doc" both before and after, because trimming and lowering leave it unchanged.

I choose the new labels conservatively. Each one is a direct relative of something already in its group: the macro, template and show variants of the Office formats, the OpenDocument counterpart for each of the three, csv beside the spreadsheets, and widely used containers for video and sound. For pictures I stop at bmp, jpe, tif and tiff, which the standard Windows image decoders handle, and leave out svg and webp, where a preview could fail. I also leave out the ts extension, because it names source files as often as video.

The keys themselves do not change, and I add none. "flv" still stands for all video and "rar" for all archives, odd as those names are, because other code probably compares against them. What still has to be checked is whether a consumer treats a key as a promise about the format, for instance by handing everything under "flv" to one particular player. Such a place already receives mp4 and swf under the same key, so it probably copes with mixed formats, but mkv and webm deserve a look.

The values "paper", "question" and "basket" go through the same cleaning, so "Paper" now yields "paper" as well. They are not file extensions, and the comment should go on saying so. I do not trim spaces or accept whole file names: "docx " and "lesson.docx" remain "other", since the parameter is an extension and guessing further would blur that. The comment that describes exact, case-sensitive matching becomes false and has to be rewritten, and the empty parameter and return descriptions are the natural spot to state the contract.

A test should pin one already known extension per group to its present key, then the same extension in upper case and with a leading dot. It should cover every newly listed name against its expected key, since a label placed in the wrong group compiles without complaint. Null, an empty string, "." and an unknown name such as "xyz" should all give "other". Running the upper-case "GIF", "TIFF" and "MIDI" cases with the current culture set to tr-TR would protect the choice of invariant lowering.

@@ -14,26 +14,54 @@
         /// <summary>
         /// 标准化文件格式
         /// </summary>
-        /// <param name="extension"></param>
-        /// <returns></returns>
+        /// <param name="extension">文件扩展名，忽略大小写和开头的点</param>
+        /// <returns>分类标识，无法识别时为 other</returns>
         public static string GetNormExtension(string extension)
         {
-            // The switch matches exactly and is case-sensitive, and the extension must not have a
-            // leading dot. "DOCX" or ".docx" falls to "other". The keys "paper", "question" and
-            // "basket" are not file extensions, yet they map to "paper".
-            switch (extension)
+            // Leading dots and letter case are dropped first, so "DOCX" and ".docx" both match
+            // "docx". The invariant culture keeps "GIF" from turning into a dotless "gıf" on a
+            // Turkish system. Null stays null here and falls to "other", like any unknown name.
+            string name = extension?.TrimStart('.').ToLowerInvariant();
+
+            // All labels below must be lower case and without a dot. The keys "paper", "question"
+            // and "basket" are not file extensions, yet they map to "paper".
+            switch (name)
             {
                 case "doc":
                 case "docx":
                 case "rtf":
+                // Macro-enabled documents, templates and OpenDocument text.
+                case "docm":
+                case "dot":
+                case "dotx":
+                case "dotm":
+                case "odt":
                     return "doc";
                 case "pdf":
                     return "pdf";
                 case "ppt":
                 case "pptx":
+                // Macro-enabled decks, slide shows, templates and OpenDocument presentations.
+                case "pptm":
+                case "pps":
+                case "ppsx":
+                case "ppsm":
+                case "pot":
+                case "potx":
+                case "potm":
+                case "odp":
                     return "ppt";
                 case "xls":
                 case "xlsx":
+                // Macro-enabled and binary workbooks, templates, OpenDocument sheets and plain
+                // comma-separated tables.
+                case "xlsm":
+                case "xlsb":
+                case "xlt":
+                case "xltx":
+                case "xltm":
+                case "ods":
+                case "csv":
                     return "xls";
                 case "flv":
                 case "mp4":
@@ -44,19 +72,42 @@
                 case "rm":
                 case "rmvb":
                 case "swf":
+                // "ts" is left out on purpose: it names source files as often as video.
+                case "mov":
+                case "m4v":
+                case "mkv":
+                case "webm":
+                case "3gp":
+                case "asf":
+                case "f4v":
                     return "flv";
                 case "mp3":
                 case "wav":
                 case "wma":
                 case "mid":
+                case "midi":
+                case "m4a":
+                case "aac":
+                case "flac":
+                case "ogg":
+                case "amr":
                     return "mp3";
                 case "gif":
                 case "jpg":
                 case "jpeg":
                 case "png":
+                // Only formats that the standard Windows image decoders can read belong here, so
+                // "svg" and "webp" stay in "other".
+                case "bmp":
+                case "jpe":
+                case "tif":
+                case "tiff":
                     return "pic";
                 case "rar":
                 case "zip":
+                case "7z":
+                case "tar":
+                case "gz":
                     return "rar";
                 case "paper":
                 case "question":
